In the media browser window, the only way to play a file is to select its row and then go to the start button. Double-clicking a row or pressing Enter in the list does nothing beyond selection, which slows a teacher down in front of a class and goes against what people expect from a file list.

Double-clicking a file with the left button, or pressing Enter in the list, should start it exactly as the button does, including the question asked before class. Double-clicks that miss the rows, such as on the scroll bar, must not start anything. The button keeps working as today.

Playback hangs entirely on btnMediaStartPlay_Click. The constructor binds listBoxMedia to listMedia and disables btnMediaStartPlay until something is selected, but it attaches nothing to the list for a double-click or a key. Selecting a row therefore only prepares the start, and the teacher still has to travel to the button. The gap is a missing input route, not a fault in the start logic.

That start logic already has the right contract. Its summary says that with no selection, or with the confirmation before class cancelled, the window stays open and nothing is changed. I want the new gestures to get precisely that behaviour, so the body moves under the name StartSelectedMedia, which takes no arguments, and the button handler becomes a single call to it. Calling btnMediaStartPlay_Click directly from the other handlers would also work, but it would pass unrelated event arguments to a method named after a button. Copying the body would be worse, because the confirmation could then drift apart between the routes.

I attach both handlers in the constructor, next to the existing setup of the list and the button. That keeps the whole behaviour in the code-behind. The markup still has to be checked for a mouse or key handler on the list, although a second route there is unlikely. The constructor still takes the TeacherPanel and nothing else, so the panel, which creates this window by passing itself, needs no change.

The double-click needs more care than the key. MouseDoubleClick on a WPF list is raised for the whole control, so it also fires for two quick clicks on the scroll bar or on empty space below the last row. If the handler looked only at SelectedIndex, rapid clicks on a scroll arrow would start whichever file happened to be selected. I therefore resolve the clicked element with ItemsControl.ContainerFromElement and go on only when it belongs to a ListBoxItem. The event is raised for the right button too, hence the ChangedButton test.

There is one more mouse case. Holding Ctrl while clicking can toggle a row off, so the row under the pointer may end up unselected. Because StartSelectedMedia works from the selection, the handler also requires row.IsSelected. Otherwise such a double-click would run the start routine for a row that is not the selected one.

Take a list where row 1 is double-clicked with the left button. At present the first press makes SelectedIndex 1 and the second press has no further effect, so the teacher still needs the button. With the new handler the container is row 1, IsSelected is true, and StartSelectedMedia runs with SelectedIndex 1, the same state a button click would see. Now keep row 1 selected and double-click the scroll bar: ContainerFromElement gives null, the handler returns, and nothing starts, just as today.

For the keyboard I react to Key.Enter only and skip repeats, so a key held down does not trigger the start again and again. With the list focused and SelectedIndex at -1, Enter still reaches StartSelectedMedia, whose first check is for exactly that value, so it follows the existing no-selection path. I leave that check in one place and do not repeat it in the key handler. Marking the event as handled keeps the same key press from also reaching a default button, should the window have one.

Tests should pin down that a left double-click on a row and Enter on a selected row each start that file once, and that cancelling the confirmation before class leaves the window open by all three routes. They should also cover the negatives: a double-click on the scroll bar or on empty space with a row selected, a right double-click, and a Ctrl double-click that leaves the row unselected. The comment at the top of the file describes how starting works, so it should mention the new gestures as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the teacher choose an MP3 or MP4 file from MediaManager's list and start cloud playback of
  * it on the TeacherPanel. On load, UpdateMediaList wraps each supported entry in a MediaInfoItem
- * and copies them into the collection bound to the list box. Starting records the chosen id as
+ * and copies them into the collection bound to the list box. The start button, a double-click on
+ * a row and Enter in the list all start playback. Starting records the chosen id as
  * current in MediaManager, builds a download URI from the item's creation time, agent id, id and
  * file extension, passes it to the panel and closes the window.
  */
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Collections.ObjectModel;
@@ -95,14 +97,62 @@
             // Start stays disabled until something is selected.
             listBoxMedia.ItemsSource = listMedia;
             btnMediaStartPlay.IsEnabled = false;
+            // Double-click and Enter in the list are shortcuts for the start button.
+            listBoxMedia.MouseDoubleClick += listBoxMedia_MouseDoubleClick;
+            listBoxMedia.KeyDown += listBoxMedia_KeyDown;
             Topmost = true;
+        }
+
+        /// <summary>
+        /// Starts the selected file.
+        /// </summary>
+        private void btnMediaStartPlay_Click(object sender, RoutedEventArgs e)
+        {
+            StartSelectedMedia();
+        }
+
+        /// <summary>
+        /// Starts the double-clicked row. A double-click outside the rows, such as on the scroll
+        /// bar or the empty space below them, is ignored even while a row is selected.
+        /// </summary>
+        private void listBoxMedia_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || source == null)
+            {
+                return;
+            }
+
+            // Holding Ctrl can leave the clicked row unselected; nothing is started then.
+            ListBoxItem row = ItemsControl.ContainerFromElement(listBoxMedia, source) as ListBoxItem;
+            if (row == null || !row.IsSelected)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            StartSelectedMedia();
+        }
+
+        /// <summary>
+        /// Enter starts the selected file; repeats from a held key are ignored.
+        /// </summary>
+        private void listBoxMedia_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            StartSelectedMedia();
         }
 
         /// <summary>
         /// If there is no selection, or the confirmation before class is cancelled, the window
         /// stays open and nothing is changed.
         /// </summary>
-        private void btnMediaStartPlay_Click(object sender, RoutedEventArgs e)
+        private void StartSelectedMedia()
         {
             if (listBoxMedia.SelectedIndex == -1)
             {
